While the user drags to choose where the dimension lines go, nothing ties the cursor to the row of points being dimensioned, and until the first mouse sample the preview is placed through the drawing origin, which can be far from the work. The drag should start from the middle of that row and show a rubber-band line from there to the cursor, so it is always clear what is being placed. Before any sample, the exposed point should be that middle too. An empty set of points should behave as it does today.

The jig already holds everything it needs to know where the work is: the list of intersection points arrives in the constructor. It only passes that list to the dimension service, though. The point for the dimension lines is a bare Point3d field that nobody assigns in the constructor, so it begins at the origin, and its own comment admits as much. The prompt options carry the message and the flag that accepts a null response, with no base point and no special cursor.

Two awkward effects follow. WorldDraw hands the current point to UpdateAndDraw on every frame, so a frame drawn before the first sample asks for dimension lines through 0,0,0. In a drawing whose geometry sits far from the origin, that is probably a preview with very long extension lines, or one off the screen. Then, once the cursor moves, no visible link joins it to the row, so the user has to read the row back from the preview itself.

Both come from the same gap, the lack of a reference point on the row, so I want one value to serve both. I compute it once in the constructor, use it as the starting value of the dimension-line point, and give it to the prompt as the base point with a rubber-band cursor. The platform then draws the line, and the jig needs no drawing code of its own for it.

For the reference I take the middle of the row between its two ends. The first list element would be simpler, but it makes the anchor depend on the order in which the intersections were collected, and I would rather not rely on that. An average of all points also lies on a straight row, but it drifts towards wherever points are dense. A bounding box built with Extents3d ignores both order and density, and for points on one straight line its centre is exactly halfway between the ends, even when the row is slanted.

Take points at (1000,500,0), (3000,500,0) and (4000,500,0). Today the dimension-line point starts at (0,0,0) and the first frame is drawn with that. With the new start the box runs from (1000,500,0) to (4000,500,0), the centre is (2500,500,0), and both the first frame and the rubber band use it. An average would have given an x of about 2666.67, visibly off the middle. Shuffling the three points changes nothing.

The comparison with the previous point is affected only through its starting value. At present a first sample at the origin counts as no change. For the row above, the same sample is about 2550 units from the start and is a real move. The no-change case shifts to a first sample on the middle of the row, which is harmless because the stored point is already that position within tolerance. The field comment describes the old case, so it has to be rewritten, and the remark in WorldDraw about the latest accepted point needs to mention the starting one.

An empty list needs care, because a box cannot be started without a first point. I make the reference nullable: with no points it stays null, the dimension-line point falls back to default, which is the origin as now, and the prompt gets neither base point nor rubber band. A single point works without a special case, since the box collapses onto it and its centre is that point.

I considered moving the base point with the cursor, for instance to the nearest intersection, since the options are built anew in each sample. That would keep the line short, but an anchor that jumps along the row is distracting and gives no steady reference. I also leave the ortho control flag unset. If ortho governed the drag, a cursor further along the row than away from it could be pulled back onto the row, and the dimension lines would land on the measured points. The flags therefore stay exactly as they are, including acceptance of Enter.

A test should pin down the starting value of DimLinePointValue right after construction: (2500,500,0) for the example in any order, the point itself for a list of one, and the origin for an empty list. The rubber band has to be checked by hand inside AutoCAD, preferably also with a rotated user coordinate system, because I pass the base point in the same coordinates as the intersection points, and that should be confirmed on screen.

@@ -3,10 +3,13 @@
  * intersection points and the grouping flag are fixed at construction. Each sample that moves
  * beyond point tolerance replaces _dimLinePoint, and every WorldDraw redraws the preview through
  * DimensionService with that point. The handler reads DimLinePointValue only after an OK drag.
+ * The drag is anchored to the middle of the row of intersection points: the preview starts there
+ * and a rubber-band line joins it to the cursor. Without points there is no anchor.
  */
 namespace mpDimByLine.Jig
 {
     using System.Collections.Generic;
+    using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.EditorInput;
     using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.GraphicsInterface;
@@ -23,7 +26,13 @@
         private readonly bool _groupEqual;
 
         /// <summary>
-        /// Starts at the origin, so a first sample at the origin is reported as NoChange.
+        /// Middle of the row of intersection points, or null when there are no points.
+        /// </summary>
+        private readonly Point3d? _rowCenter;
+
+        /// <summary>
+        /// Starts at the middle of the row, so a first sample there is reported as NoChange.
+        /// Without intersection points it starts at the origin.
         /// </summary>
         private Point3d _dimLinePoint;
 
@@ -39,6 +48,8 @@
             _dimensionService = dimensionService;
             _intersectionPoints = intersectionPoints;
             _groupEqual = groupEqual;
+            _rowCenter = GetRowCenter(intersectionPoints);
+            _dimLinePoint = _rowCenter ?? default(Point3d);
         }
 
         /// <summary>Выбранная точка для размещения линий размеров</summary>
@@ -54,6 +65,15 @@
                 UserInputControls =
                     UserInputControls.NullResponseAccepted
             };
+
+            // The anchor stays fixed during the drag. Ortho mode is deliberately not requested: it
+            // could pull the cursor back onto the row and put the dimension lines on the points.
+            if (_rowCenter.HasValue)
+            {
+                jigOpts.BasePoint = _rowCenter.Value;
+                jigOpts.UseBasePoint = true;
+                jigOpts.Cursor = CursorType.RubberBand;
+            }
 
             var dres = prompts.AcquirePoint(jigOpts);
 
@@ -74,9 +94,31 @@
         /// <inheritdoc />
         protected override bool WorldDraw(WorldDraw draw)
         {
-            // Redrawn on every frame, not only after a change, using the latest accepted point.
+            // Redrawn on every frame, not only after a change, using the latest accepted point
+            // or, before the first one, the starting point.
             _dimensionService.UpdateAndDraw(draw, _intersectionPoints, _groupEqual, _dimLinePoint);
             return true;
         }
+
+        /// <summary>
+        /// Returns the point halfway between the ends of the row, whatever the order of the points
+        /// </summary>
+        /// <param name="points">Точки пересечения</param>
+        private static Point3d? GetRowCenter(List<Point3d> points)
+        {
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            // The points lie on one line, so the center of their box is the middle of the row.
+            var extents = new Extents3d(points[0], points[0]);
+            foreach (var point in points)
+            {
+                extents.AddPoint(point);
+            }
+
+            return extents.MinPoint + ((extents.MaxPoint - extents.MinPoint) * 0.5);
+        }
     }
 }
